The net battle-point ranking lists up to 100 players, but it always opens at the top and the player's own entry looks exactly like every other row. A player ranked somewhere in the middle has to scroll and read names to find themselves. The footer shows their own BP and rank, but nothing ties that to a row in the list. When the list loads, it should open with the cursor on the player's own row, scrolled so that row is visible, and that row should stand out. If the player is not in the list, the ranking should behave as it does now.

The ranking mode runs in three steps. Step 0 starts the worker thread, step 1 waits until th_ is null, and step 2 lets the player browse and challenge. ReloadNetRankData fills ary1_ with one object[]{name, id} pair per returned row. The id array holds the friend id in slot 0, BP in slot 5 and a dense place in slot 6. It also fills list1_ with the server's own rank and BP for the footer. When step 1 sees threadState_ 2 with a non-empty ary1_, it only sets processStep_ to 2. Nothing in that path touches select_, scrollValue_ or camY_, so the list probably opens wherever those fields already were, which for a fresh form is the top.

Drawing draws up to five rows starting at scrollValue_, each at 16+i*40-camY_, clipped to a 160-pixel area. That is four full 40-pixel rows, matching the SlipScrollControl(ary1_.Size(), 4, 40) call in step 2. DrawNetRankBox gets the row index i as its rank argument and immediately replaces it with id[6]. Nothing in the box differs for the player's own entry.

The only place the code recognises the player's row is the confirm handler in step 2. It compares service.GetFriendId() with "" + id[0] and pushes the "自分には挑戦できません" message. So the program already knows how to identify the player's own row. It just does so too late, and only to refuse a challenge.

I want that identification done once, while the data is loaded. I add a field, netRankSelfIndex_, that holds the index in ary1_ of the player's row, or -1. ReloadNetRankData resets it right after setting threadState_ to 1. It reads service.GetFriendId() once into selfId before the loop. For each row, just before the Add, it records ary1_.Size() as the index when "" + id[0] equals selfId and no index has been recorded yet. ary1_.Size() taken before the Add is exactly the index the row is about to get. The catch block already sets ary1_ to null before rethrowing, and it now also sets the index back to -1 so no stale index outlives a failed load. InitNetBattleRank, which is empty today, also sets it to -1.

I considered doing the search in step 1 instead, by walking ary1_ after the thread finishes. Doing it in the loop is cheaper. It also keeps the rule in the one place that builds the rows, next to the id layout comment. The string comparison mirrors the confirm handler, so the two cannot disagree about which row is "self". I check selfId for null before calling Equals. The confirm handler does not, but a null id there would fail anyway, and I do not want the loader to throw because of it.

Opening on the player's row is a small helper, FocusNetRankSelf. Step 1 calls it right after it sets processStep_ to 2. If the index is -1, or ary1_ is null, or the index is past the end, the helper returns and nothing changes. That is the "player is not in the top 100" case, and there the list behaves exactly as before. Otherwise the helper sets select_ to the index. It then picks a top row one above it so the player sees who is just ahead of them. That top row is clamped to between 0 and ary1_.Size()-4, so the last page is never scrolled past its end. scrollValue_ gets the top row and camY_ gets top*40.

That last assignment rests on how the draw code uses the two fields. A row's y is 16+i*40-camY_, and drawing starts at scrollValue_, so camY_ equal to scrollValue_*40 puts row scrollValue_ at the top of the clip. The same pairing shows in the crew list, which uses 24-pixel rows and baseY+24*i-camY_. SlipScrollControl probably keeps select_, scrollValue_ and camY_ in that same relation while scrolling, so the cursor should move on normally from the focused position. That is worth checking on a device.

Take a list of 100 rows with the player at index 37. Today, select_ is presumably 0 and camY_ 0. Row 37 would be drawn at 16+1480 = 1496, far below the clip, and the player has to scroll 34 rows down. With the helper, select_ is 37, scrollValue_ is 36 and camY_ is 1440. Row 37 lands at 16+1480-1440 = 56, the second visible slot. The highlight frame's sy is 37*40+16-1-1440 = 55, right on it.

Take the player at index 99 of 100. The top row would be 98, but the clamp limits it to 96. Rows 96 to 99 fill the window, and the player's row is the bottom one at y 136.

In a list of three rows with the player at index 2, the upper limit is negative and is raised to 0. The top row of 1 is then clamped to 0, so camY_ stays 0 and all three rows show with the cursor on the third.

A side effect is that the drawn highlight is now always placed correctly on open. The highlight loop only updates selectedRow when select_ is among the drawn rows. Because the focus keeps the selected row between the top row and top+3, and the loop draws from scrollValue_ to scrollValue_+4, the selected row is always among them. With the cursor starting on the player's own row, an immediate confirm now gives the existing "自分には挑戦できません" message. That is the same answer the row has always given, and moving the cursor up or down reaches the opponents. I leave the confirm handler itself alone.

For the look of the row, DrawNetRankBox already receives the ary1_ index as rank before overwriting it. So I capture isSelf from that argument before the overwrite, and the signature and the call site stay the same. A self row gets a pale fill over its inner 39 pixels and a two-pixel orange bar on its left edge. Both are drawn before the separator line, portrait and text, so everything else draws over them as before. The orange reuses the selection frame's 236,130,61, so the colour scheme stays consistent. The selection frame is drawn after all rows in DrawNetBattleRank, so it still sits on top when the cursor is on the player's row. I update the comment above the rank replacement, since it now also explains what the incoming value is used for. I also extend the summary of ReloadNetRankData to mention the new index.

Other things stay as they are. Places still come from id[6], the footer still shows list1_ from the server's _rank, and failure and empty-list handling are untouched. The one visible difference when the player is absent is none at all.

A test should pin down four things: the index recorded for a result set that contains the player's friend id, -1 when it does not, -1 after a throwing query, and the scrollValue_, camY_ and select_ values for the index 37, index 99 and three-row cases above.

@@ -528,7 +528,41 @@
 		//スレッド系
 		//*******************************
 		
+		// Index in ary1_ of the player's own ranking row, or -1 when the player is not among the
+		// rows returned by ReloadNetRankData.
+		int netRankSelfIndex_ = -1;
+		
 		void InitNetBattleRank(){
+			netRankSelfIndex_ = -1;
+		}
+		
+		/// <summary>
+		/// Puts the cursor on the player's own ranking row and scrolls so that the row is visible,
+		/// with one row above it where possible. Four 40-pixel rows fit the list, as in the
+		/// SlipScrollControl call of step 2, so the top row is kept between 0 and Size()-4. Does
+		/// nothing when the player has no row in ary1_.
+		/// </summary>
+		void FocusNetRankSelf(){
+			if(ary1_ == null || netRankSelfIndex_ < 0 || ary1_.Size() <= netRankSelfIndex_){
+				return;
+			}
+			int maxTop = ary1_.Size() - 4;
+			if(maxTop < 0){
+				maxTop = 0;
+			}
+			int top = netRankSelfIndex_ - 1;
+			if(top < 0){
+				top = 0;
+			}
+			if(maxTop < top){
+				top = maxTop;
+			}
+			// Rows are drawn at 16+i*40-camY_ from scrollValue_, so camY_ = top*40 puts row
+			// top at the top of the clip. For example, index 37 of 100 gives top 36 and camY_
+			// 1440.
+			select_ = netRankSelfIndex_;
+			scrollValue_ = top;
+			camY_ = top * 40;
 		}
 		
 		bool ProNetBattleRank(){
@@ -565,6 +599,8 @@
 							return Push(MakeDialog(bririlin.unity.util.Language.TranslateText("没有数据", true)));
 						}
 						processStep_ = 2;
+						// The list opens on the player's own row when it is among the results.
+						FocusNetRankSelf();
 					}else{
 						return Pop();
 					}
@@ -674,9 +710,20 @@
 		void DrawNetRankBox(Graphics g, int rank, object[] memberInfo, int x, int y){
 			string grade = (string)memberInfo[0];
 			int[] id = (int[])memberInfo[1];
-			// The passed rank is replaced by id[6], the dense place worked out in
-			// ReloadNetRankData, so tied rows show the same place.
+			// The passed rank is the row's index in ary1_, which marks the player's own row. It is
+			// then replaced by id[6], the dense place worked out in ReloadNetRankData, so tied rows
+			// show the same place.
+			bool isSelf = netRankSelfIndex_ >= 0 && rank == netRankSelfIndex_;
 			rank = id[6];
+			
+			// The player's own row gets a pale tint and an accent bar on its left edge, under the
+			// portrait and text drawn below.
+			if(isSelf){
+				g.SetColor(255,240,205);
+				g.FillRect(x+2,y+1,216,39);
+				g.SetColor(236,130,61);
+				g.FillRect(x+2,y+1,2,39);
+			}
 			
 			g.SetColor(174,205,232);
 			g.FillRect(x+2,y,216,1);
@@ -717,7 +764,8 @@
 		/// <summary>
 		/// Logs in when needed, sets threadState_ to 1, then asks the ranking service for rows
 		/// sorted on v8 in descending order. gdr[0] holds the list rows and gdr[1] the caller's own
-		/// row.
+		/// row. The first list row whose friend id matches the caller's is recorded in
+		/// netRankSelfIndex_, which stays -1 when there is none or the query fails.
 		/// </summary>
 		void ReloadNetRankData(){
 			system.BririlinService service = system.BririlinService.GetInstance();
@@ -725,6 +773,7 @@
 				service.ConnectLogin(true, false);
 			}
 			threadState_ = 1;
+			netRankSelfIndex_ = -1;
 			try{
 				string fields ="friendid, number, v0, v1, v2, v3, v4, v8, t_user.name";
 				string conditions = "pid="+Config.PID+", ban=0, is_alive=1, reg_friend=1" +", d0=1, pkgid=" + service.GetPackageId();
@@ -734,6 +783,8 @@
 				                                                 "v8", "100", true, "DESC");
 				ary1_ = new java.util.Vector();
 				int pageRank = 0, prevBP = -1;
+				// The own row is found with the same string comparison the challenge check uses.
+				string selfId = service.GetFriendId();
 				if(gdr[0] != null){
 					for(int i=0; i<gdr[0].Length; i++){
 						
@@ -759,6 +810,11 @@
 						}
 						id[6] = pageRank;
 						
+						// Size() before the Add is the index this row is about to get.
+						if(netRankSelfIndex_ < 0 && selfId != null && selfId.Equals("" + id[0])){
+							netRankSelfIndex_ = ary1_.Size();
+						}
+						
 						ary1_.Add(new object[]{name,id});
 					}
 				}
@@ -779,6 +835,7 @@
 				// On any failure ary1_ is set to null, which ProNetBattleRank treats as a failed
 				// load, and the exception is thrown again to the caller.
 				ary1_ = null;
+				netRankSelfIndex_ = -1;
 				throw ex;
 			}
 		}
